A LocalWindowsHook can only watch. Whatever a HookInvoked handler decides, the call goes on to the next hook and that hook's answer is returned, so the class is no use for mouse, keyboard or CBT hooks that need to block something. Code using the hook should be able to answer a call itself, which ends the call there with the result it chose. The result, its own or the next hook's, should travel at the full native width, also in 64-bit processes. Existing HookInvoked subscribers must keep working unchanged, and calls with a negative code must still always be forwarded.

CoreHookProc raises HookInvoked and then ends in CallNextHookEx, returning whatever that gives. The comment above the return says it outright: handlers can observe a message but cannot swallow it. For several hook types the return value is the whole point, because a nonzero result from a mouse, keyboard or CBT hook is how Windows is told to discard the event or refuse the action. As things stand the class takes any HookType but offers no way to use that result.

Existing behaviour has to hold. BaseModelessDialog installs a WH_GETMESSAGE hook and subscribes through LocalWindowsHook.HookEventHandler, so that delegate, the HookInvoked event and the moment it fires all stay as they are. Whatever I add has to be something a subscriber opts into, and a hook nobody answers must still forward every call.

The obvious shortcut is a handled flag on HookEventArgs. That type is declared elsewhere and probably has other users, and an observer sharing the object could then end a call by accident. I prefer a second event, HookFilter, with its own argument type nested in the class the way the existing delegate is. Watching and answering become separate subscriptions, and someone reading a subscriber can tell which one it is doing.

The new arguments carry HookCode, wParam and lParam as read-only fields, named like the members CoreHookProc already fills in on HookEventArgs. The answer goes in through a single method, SetResult, which records the value and marks the call handled in one step. With two independent settable properties it would be easy to mark a mouse call handled and leave the result at zero; the next hook would be skipped while Windows still delivered the click. Requiring a value makes the caller think about it.

The order is HookInvoked first, HookFilter second. An observer therefore sees the same calls whether or not something later answers them. Within HookFilter I walk the invocation list and stop at the first handler that sets a result. Invoking the multicast delegate directly would let a later handler overwrite an earlier answer, so the outcome would rest on whoever subscribed last. Stopping early matches how the hook chain itself works once a hook declines to pass a call on.

Negative codes need care. The comment in CoreHookProc says they must go straight to the next hook without processing, so the filter step belongs in the same branch that raises HookInvoked. A call with code -1 raises neither event and has no chance of being answered, and it reaches CallNextHookEx just as it does today.

The width of the result matters too. A hook procedure returns an LRESULT, which is pointer-sized, yet HookProc, CoreHookProc and the CallNextHookEx import all declare int. If the next hook returns 0x100000000 in a 64-bit process, the present declarations keep only the low 32 bits and hand back 0. Once callers can choose the result, it makes no sense to accept an IntPtr from them and squeeze it through an int, so all three become IntPtr and that value comes through whole. HookProc and the import are both private, so no caller's source is affected, and in a 32-bit process the two types have the same size.

Take a mouse hook called with code 0 while the next hook would return 0. Today HookInvoked fires, the call is forwarded and 0 goes back, so the click is delivered regardless of what the handler wanted. With a HookFilter handler that calls SetResult(new IntPtr(1)), HookInvoked still fires, the next hook is not called and 1 goes back, which tells Windows to drop the click. If the handler leaves the arguments alone, or nobody subscribes, the call is forwarded and 0 goes back as before.

What an answer achieves depends on the hook type, and the documentation on the argument type should say so. For WH_GETMESSAGE Windows ignores the return value, so answering only keeps later hooks from seeing the message; it does not remove it, and zero is the proper result there. I leave that to the caller instead of rejecting certain hook types, because ending the chain can still be a legitimate wish. The class summary also needs correcting, since it promises that every call is passed on.

Tests should pin down four things. With only HookInvoked subscribed, a call is forwarded and the next hook's result returned. With a filter that sets a result, HookInvoked still fires, the next hook is not reached and the chosen value is returned. With two filters where the first answers, the second does not run. With a negative code, neither event fires. CoreHookProc is private, so this probably means installing two hooks on one test thread and driving them with a real event; a CBT hook around creating a window seems the easiest to control. A value wider than 32 bits is worth checking in a 64-bit run.

@@ -5,8 +5,9 @@
 namespace ESRI.PLTS.Framework.BaseClasses
 {
     /// <summary>
-    /// A Windows hook on the calling thread: while installed, every hook call raises HookInvoked
-    /// and is then passed on to the next hook.
+    /// A Windows hook on the calling thread: while installed, every hook call with a non-negative
+    /// code raises HookInvoked and then HookFilter. The call is passed on to the next hook unless
+    /// a HookFilter handler has set a result for it.
     /// </summary>
     [ComVisible(false)]
     public class LocalWindowsHook
@@ -17,9 +18,47 @@
         /// </summary>
         public delegate void HookEventHandler(object sender, HookEventArgs e);
 
-        private delegate int HookProc(int code, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// Handlers run after those of HookInvoked, on the same thread and before the call is
+        /// forwarded. They are asked in turn until one of them sets a result.
+        /// </summary>
+        public delegate void HookFilterEventHandler(object sender, HookFilterEventArgs e);
+
+        // The result is an LRESULT, which is as wide as a pointer.
+        private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
         public event HookEventHandler HookInvoked;
+        public event HookFilterEventHandler HookFilter;
+
+        /// <summary>
+        /// A hook call that a HookFilter handler may answer instead of the next hook. What the
+        /// result does depends on the hook type: nonzero blocks the event for mouse, keyboard and
+        /// CBT hooks, while for WH_GETMESSAGE Windows ignores it and it should be zero.
+        /// </summary>
+        public class HookFilterEventArgs : EventArgs
+        {
+            public readonly int HookCode;
+            public readonly IntPtr wParam;
+            public readonly IntPtr lParam;
+
+            public HookFilterEventArgs(int code, IntPtr wParam, IntPtr lParam)
+            {
+                this.HookCode = code;
+                this.wParam = wParam;
+                this.lParam = lParam;
+            }
+
+            public bool Handled { get; private set; }
+
+            public IntPtr Result { get; private set; }
+
+            /// <summary>Ends the call here: it is not forwarded and the hook returns result.</summary>
+            public void SetResult(IntPtr result)
+            {
+                Result = result;
+                Handled = true;
+            }
+        }
 
         private readonly HookType m_eHookType;
         private readonly HookProc m_oFilterFunc;
@@ -68,7 +107,21 @@
                 handler(this, e);
         }
 
-        private int CoreHookProc(int code, IntPtr wParam, IntPtr lParam)
+        protected virtual void OnHookFilter(HookFilterEventArgs e)
+        {
+            HookFilterEventHandler handlers = HookFilter;
+            if (handlers == null)
+                return;
+            // Called one by one so that a later handler cannot overwrite the result of an earlier one.
+            foreach (HookFilterEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.Handled)
+                    return;
+            }
+        }
+
+        private IntPtr CoreHookProc(int code, IntPtr wParam, IntPtr lParam)
         {
             // Negative codes must go straight to the next hook without processing, so no event is
             // raised for them.
@@ -79,9 +132,14 @@
                 e.wParam = wParam;
                 e.lParam = lParam;
                 OnHookInvoked(e);
+
+                HookFilterEventArgs filter = new HookFilterEventArgs(code, wParam, lParam);
+                OnHookFilter(filter);
+                if (filter.Handled)
+                    return filter.Result;
             }
-            // Every call is forwarded and its result returned unchanged, whether or not the event
-            // was raised, so handlers can observe a message but cannot swallow it.
+            // Every call that no filter has answered is forwarded, and the result of the next hook
+            // is returned unchanged.
             return CallNextHookEx(m_hHook, code, wParam, lParam);
         }
 
@@ -92,6 +150,6 @@
         private static extern int UnhookWindowsHookEx(IntPtr hhook);
 
         [DllImport("user32.dll")]
-        private static extern int CallNextHookEx(IntPtr hhook, int code, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr CallNextHookEx(IntPtr hhook, int code, IntPtr wParam, IntPtr lParam);
     }
 }
